Writing data under a workbook name that already exists somewhere else does not move the name. The values are written at the starting cell I pass and then written a second time at the name's old location, and the name stays where it was. There is no way to say "this name now belongs here". I want an opt-in choice on the single, row, column and grid writers, and on the name lookup, that moves an existing name to the starting cell. Whatever the name covered before should be emptied. Callers who don't opt in should see exactly what they see today.

Today every writer funnels into SetDataToRange2D. It first writes the data at startingCell through the range extensions. If a name is given, it then asks GetNamedRange for that name. GetNamedRange sanitizes and validates the name, then looks it up with TryGetNamedRange. If the name exists and resolves, the existing range comes back unchanged. Otherwise a one-cell name is created at startingCell. SetDataToRange2D then clears that range, resizes it to the data and writes the values again. The comment there already admits that an existing name "keeps its current location, which may differ from startingCell".

That admission is the gap. When the name lives elsewhere, the caller's startingCell still receives the data through rangeMain. The name's old spot also receives it, so one call fills two places and the name never follows the new location. Take a name "Totals" that currently refers to F10:F12. A call to SetDataToRange1D from "B2" with three values writes them into B2:D2. It then clears F10:F12, resizes the range anchored at F10 to one row of three, and writes the same values there. The result is duplicated data, with the name still anchored at F10. A caller who wants the name at B2 has no way to get it from these helpers.

I want an explicit opt-in, relocateNamedRange, defaulting to false, on SetDataToRangeSingle, SetDataToRange1D, SetDataToRange1DTransposed and SetDataToRange2D. GetNamedRange gets a matching optional relocate flag. Each of these parameters goes last with a default, so every existing call still compiles and binds the same way. SetDataMergeAndCenter never passes a name, so it needs nothing.

The relocation itself belongs in GetNamedRange, not in SetDataToRange2D. That is the one place that knows whether the name was found, whether it resolved, and what it covered. The existing fallback for a missing or unresolvable name already calls worksheet.CreateNamedRange(startingCell, newRangeName) while a name with that text may still be in workbook.Names. So the worksheet helper probably redefines an existing name rather than failing. Reusing that same call for relocation keeps one way of putting a name on a cell. I'd rather not reach for Names.Item and Delete and add a second path.

Order matters. The cells the name covered before have to be emptied before the name is redefined, because afterwards nothing points at them. So in the relocate branch GetNamedRange calls ClearCells on the old range and then recreates the name at startingCell. ClearCells is the same range extension that SetDataToRange2D already applies to the returned range, so no new dependency comes in.

I considered comparing the old location with startingCell and only relocating when they differ, by sheet, row and column. It isn't needed. If the name already sits at startingCell, clearing its old extent and redefining it as one cell there gives the same result. SetDataToRange2D would otherwise do the same: clear, resize to the data, write. Skipping the comparison avoids questions about multi-cell anchors and cross-sheet references.

In SetDataToRange2D the ClearCells call on the returned range stays. For the relocated case it only clears startingCell, which rangeMain just wrote. The named write then puts the value back after the resize, so nothing is lost. I'll say so in the comment so the extra clear doesn't look like a mistake. The comment above the GetNamedRange call becomes false once relocation exists, so it has to say that the location is kept only when relocateNamedRange is not set. The header comment at the top of the file gets the same point.

The "Totals" example again, with relocateNamedRange true: B2:D2 gets the three values. GetNamedRange finds F10:F12, clears it, and redefines "Totals" at B2. SetDataToRange2D clears B2, resizes from B2 to the shape of the data, and writes. That probably yields B2:D2 under the name, going by the comment that resizing moves the name onto the new extent. F10:F12 is left empty. With the flag false, the call behaves exactly as described above, because the non-relocate path still returns the found range untouched.

An overlapping case matters too. Say the old extent is C2:C4 and the new write from "B2" covers B2:D2. Clearing C2:C4 wipes C2, which rangeMain just wrote. The named write afterwards covers the whole of B2:D2, so C2 is restored and C3:C4 stay empty. That is what relocation should mean.

Some cases don't change. A missing name with the flag set is created at startingCell, exactly as today. A name that exists but whose RefersToRange throws is also recreated at startingCell. The flag adds nothing there, because there is no resolvable old extent to clear. Name validation and sanitizing run before any of this, so a name shaped like a cell reference still throws the same ArgumentException. A name on another worksheet moves to the worksheet passed in. CreateNamedRange probably makes workbook-level names, since TryGetNamedRange matches on the bare sanitized name, so the relocated name should still be found by later lookups.

The GetNamedRange return expression becomes a small branch. It keeps the missing-or-broken case first, then returns the found range when not relocating, then clears and recreates. The existing comment about unresolvable names stays above the first branch, where it still applies.

A test should write under a name, then write the same name from a different starting cell with relocation on. It should assert that the old cells are empty and that the name refers to the new extent with the new values. A second test does the same with the flag off and pins today's behaviour: both locations hold the data and the name stays at its original anchor. The overlapping C2:C4 case deserves a check that the shared cell ends up holding the new value.

@@ -3,7 +3,9 @@
  * sequence and write it from a starting cell, optionally under a workbook name. Every write path
  * goes through SetDataToRange2D, which uses the range extensions to resize and fill, and
  * GetNamedRange to find or create the name through the worksheet helpers. Names are always passed
- * through SanitizeNamedRange before being matched or created.
+ * through SanitizeNamedRange before being matched or created. An existing name keeps its location
+ * unless the caller asks for it to be relocated to the starting cell, in which case the cells it
+ * covered before are cleared first.
  */
 using Microsoft.Office.Interop.Excel;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -37,7 +39,7 @@
             workbook.SetDataToRangeSingle(worksheet, mergeRange.Split(':')[0], data);
         }
 
-        public static void SetDataToRangeSingle<T>(this Workbook workbook, Worksheet worksheet, string cell, T data, string namedRange = "", string numberFormat = "", bool autoSize = true)
+        public static void SetDataToRangeSingle<T>(this Workbook workbook, Worksheet worksheet, string cell, T data, string namedRange = "", string numberFormat = "", bool autoSize = true, bool relocateNamedRange = false)
         {
             var data2d = new List<List<T>>
             {
@@ -47,10 +49,10 @@
                 }
             };
 
-            workbook.SetDataToRange2D(worksheet, cell, data2d, namedRange, numberFormat, autoSize);
+            workbook.SetDataToRange2D(worksheet, cell, data2d, namedRange, numberFormat, autoSize, relocateNamedRange);
         }
 
-        public static void SetDataToRange1D<T>(this Workbook workbook, Worksheet worksheet, string startingCell, IEnumerable<T> data, string namedRange = "", string numberFormat = "", bool autoSize = true)
+        public static void SetDataToRange1D<T>(this Workbook workbook, Worksheet worksheet, string startingCell, IEnumerable<T> data, string namedRange = "", string numberFormat = "", bool autoSize = true, bool relocateNamedRange = false)
         {
             // The sequence becomes a single row, so three values from "B2" fill B2:D2.
             var data2d = new List<IEnumerable<T>>
@@ -58,10 +60,10 @@
                 data
             };
 
-            workbook.SetDataToRange2D(worksheet, startingCell, data2d, namedRange, numberFormat, autoSize);
+            workbook.SetDataToRange2D(worksheet, startingCell, data2d, namedRange, numberFormat, autoSize, relocateNamedRange);
         }
 
-        public static void SetDataToRange1DTransposed<T>(this Workbook workbook, Worksheet worksheet, string startingCell, IEnumerable<T> data, string namedRange = "", string numberFormat = "", bool autoSize = true)
+        public static void SetDataToRange1DTransposed<T>(this Workbook workbook, Worksheet worksheet, string startingCell, IEnumerable<T> data, string namedRange = "", string numberFormat = "", bool autoSize = true, bool relocateNamedRange = false)
         {
             // Each value becomes its own row, so three values from "B2" fill B2:B4.
             var data2d = new List<List<T>>();
@@ -71,10 +73,10 @@
                 data2d.Add(new List<T> { datum });
             }
 
-            workbook.SetDataToRange2D(worksheet, startingCell, data2d, namedRange, numberFormat, autoSize);
+            workbook.SetDataToRange2D(worksheet, startingCell, data2d, namedRange, numberFormat, autoSize, relocateNamedRange);
         }
 
-        public static void SetDataToRange2D<T>(this Workbook workbook, Worksheet worksheet, string startingCell, IEnumerable<IEnumerable<T>> data, string namedRange = "", string numberFormat = "", bool autoSize = true)
+        public static void SetDataToRange2D<T>(this Workbook workbook, Worksheet worksheet, string startingCell, IEnumerable<IEnumerable<T>> data, string namedRange = "", string numberFormat = "", bool autoSize = true, bool relocateNamedRange = false)
         {
             // This sets initial data and not named ranges in order to capture the named range
             var rangeMain = worksheet.Range[startingCell].Resize(data);
@@ -85,18 +87,20 @@
                 return;
             }
 
-            // An existing name keeps its current location, which may differ from startingCell;
-            // otherwise a one-cell name is created at startingCell.
-            var namedRangeRef = workbook.GetNamedRange(namedRange, worksheet, startingCell);
+            // An existing name keeps its current location, which may differ from startingCell,
+            // unless relocateNamedRange is set; then its old cells are cleared and it is redefined
+            // as a one-cell name at startingCell. A missing name is created there either way.
+            var namedRangeRef = workbook.GetNamedRange(namedRange, worksheet, startingCell, relocateNamedRange);
             // The old extent is cleared first because a previous write under this name may have
-            // been larger than the new data.
+            // been larger than the new data. After a relocation this only clears startingCell,
+            // which is written again below.
             namedRangeRef.ClearCells();
             // Resizing moves the name onto the new extent before the values are written.
             namedRangeRef = namedRangeRef.Resize(data);
             namedRangeRef.WriteValues(data, numberFormat, autoSize);
         }
 
-        public static Range GetNamedRange(this Workbook workbook, string rangeName, Worksheet worksheet, string startingCell)
+        public static Range GetNamedRange(this Workbook workbook, string rangeName, Worksheet worksheet, string startingCell, bool relocate = false)
         {
             var newRangeName = ExcelWorksheetExtensions.SanitizeNamedRange(rangeName);
 
@@ -111,7 +115,20 @@
             var hasRange = workbook.TryGetNamedRange(newRangeName, out var namedRange);
             // A name whose reference can't be resolved is treated as missing and created again at
             // startingCell.
-            return !hasRange || namedRange is null ? worksheet.CreateNamedRange(startingCell, newRangeName) : namedRange;
+            if (!hasRange || namedRange is null)
+            {
+                return worksheet.CreateNamedRange(startingCell, newRangeName);
+            }
+
+            if (!relocate)
+            {
+                return namedRange;
+            }
+
+            // Relocating leaves nothing behind at the old extent: its cells are cleared before the
+            // name is redefined at startingCell, the same way an unresolvable name is recreated.
+            namedRange.ClearCells();
+            return worksheet.CreateNamedRange(startingCell, newRangeName);
         }
 
         public static bool TryGetNamedRange(this Workbook workbook, string rangeName, out Range namedRange)
